When no move makes the open ends a multiple of five, the Muggins player plays its highest bone, whatever total that leaves the next player. A lone playable bone is placed without consulting the total at all, and a non-scoring opening is a random pick.

Add an opt-in cautious mode at construction. With it on, scoring moves still come first, even for a lone bone. Otherwise the player leaves the lowest total it can, preferring the heavier bone when totals are equal, and opens with its lowest bone when none scores. Players created as today must behave exactly as before.

The Muggins player is good at one half of the game and indifferent to the other. While a scoring placement exists it compares totals and keeps the largest. Once none exists, the total is forgotten: the final return hands `BonesCollection.GetMaxBone(availablePlayer)` to `PlayerAction.AddBoneMove`, and neither argument carries the open-end total. The bone is therefore picked for its own weight, not for what it leaves on the table.

That matters because the next player starts from whatever total is left. A reply takes an end's free value off the total and adds what the new bone shows, so a high starting total tends to allow a bigger multiple of five. Suppose the ends show 4 and 5, the total is 9, and the playable bones are 4-4 and 4-2. Neither scores: 4-4 gives 9 - 4 + 8 = 13 and 4-2 gives 9 - 4 + 2 = 7. Today the highest bone, 4-4, goes down and leaves 13. In the cautious mode 4-2 goes down and leaves 7.

Playing heavy is not wrong, though. It gets rid of pips that probably count against the player when a round ends, so the two habits are a real trade-off and I do not want to replace one with the other. An optional last constructor argument, `lowTotalFallback`, defaulting to false, fits best. The Muggins manager constructs this class with three arguments, and that call keeps compiling and keeps its present play.

The cheapest place to find the lowest total is the loop that already works out the resulting total for every pairing of end and bone. Right after that total is computed I can remember the smallest one with its action and bone. A second pass after the loop would have to repeat the arithmetic for doubles and free values, and two copies of that rule would sooner or later drift apart. The scoring test that follows stays as it stands, and `selectAction` is still returned first, so the remembered move only counts when nothing scores.

Equal totals need a rule, otherwise the order of the ends decides. With ends 4 and 6 and a total of 10, bone 4-2 leaves 10 - 4 + 2 = 8 and bone 6-4 leaves 10 - 6 + 4 = 8. Since the next player faces the same total either way, shedding ten pips beats shedding six, so the higher `GetValue()` wins. If that ties as well, the first candidate found stays.

The lone-bone shortcut needs attention too. When only one bone is playable the method returns before looking at any total, yet that bone may fit more than one end. Take 5-2 with ends 5 and 2 and a total of 7. On the 5 it leaves 7 - 5 + 2 = 4, while on the 2 it leaves 7 - 2 + 5 = 10, which scores. The present call passes only the actions and the bone, so it probably settles on some matching end without weighing the two. In the cautious mode I skip the shortcut, and the normal search then finds the 10. By default the shortcut stays, because changing it there would alter existing games.

I must be careful about when the bone is written into the action. A scoring move is written as soon as it becomes the best, but a low candidate may be superseded by a score, possibly on the same action. So I keep `lowBone` apart and assign `BoneMove` only once the low move is really chosen. If nothing pairs in the loop, `lowAction` stays null and the existing highest-bone return still applies.

The opening follows the same idea. The class header says a bone worth a multiple of five is preferred and a random pick is the fallback. With no ends on the table, the first bone's value is the whole total it leaves, so the cautious player should take the lowest one. Given 6-5, 4-3 and 2-1, worth 11, 7 and 3, none scores and 2-1 is opened. Bone 0-0 is acceptable here, since a total of zero gives nobody points. An empty list still reaches `base.SelectAction(available)`.

I considered counting which replies could actually score from each resulting layout. That would be a sharper defence, but it needs to know which bones are still unseen, and nothing this decision works with supplies that. The lowest total is a plain heuristic: it narrows what a reply can reach on average and does not promise to prevent a score.

Tests should pin both modes. With the argument omitted, the 4-4 and 4-2 hand must still play 4-4. With it on, that hand plays 4-2, the 4-2 and 6-4 tie goes to 6-4, lone 5-2 lands on the end showing 2, and any hand holding a scoring move still scores. One opening case without a multiple of five completes the set. The header comment also has to mention the new mode, since it describes both fallbacks.

@@ -2,6 +2,7 @@
  * Muggins strategy, scoring when the open ends add up to a multiple of five. Moves are chosen to
  * make that total as large as possible, with the highest playable bone as fallback. The opening
  * bone is likewise chosen for a value divisible by five, falling back to a random pick.
+ * With lowTotalFallback set, both fallbacks instead leave the next player the lowest total.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,15 @@
 {
     public class AlgorithmMuggins : Algorithm
     {
-        public AlgorithmMuggins(Manager manager, bool startHighestCard, int[] startDouble)
+        // When no move scores, keep the total of the open ends low instead of playing the highest bone.
+        private readonly bool lowTotalFallback;
+
+        public AlgorithmMuggins(Manager manager, bool startHighestCard, int[] startDouble,
+            bool lowTotalFallback = false)
             : base(manager, startHighestCard, startDouble)
         {
             this.manager = (manager as ManagerMuggins);
+            this.lowTotalFallback = lowTotalFallback;
         }
 
         public override PlayerAction SelectAction()
@@ -21,10 +27,15 @@
             List<Bone> availablePlayer = manager.Players.Current.GetAvailable(available);
             List<PlayerAction> availableActions = manager.Field.GetAvailablePlayerAction();
 
-            if (availablePlayer.Count == 1)
+            // A lone bone may still fit several ends, so the low total mode compares them below.
+            if (availablePlayer.Count == 1 && !lowTotalFallback)
                 return PlayerAction.AddBoneMove(availableActions, availablePlayer[0]);
             PlayerAction selectAction = null;
             int maxBalanceValue = 0;
+            // The move leaving the lowest total, only looked for in the low total mode.
+            PlayerAction lowAction = null;
+            Bone lowBone = null;
+            int lowBalanceValue = int.MaxValue;
             // The first helper argument is read as the current total of the open ends.
             int[] values = manager.HelperArguments as int[];
             int endTotal = values[0];
@@ -55,6 +66,19 @@
                         // example, total 14, an end showing 2 and hand bone 2-3 give 14 - 2 + 3 =
                         // 15, which scores.
                         balanceValue = endTotal - action.BoneField.GetFreeValue() + balanceValue;
+
+                        // Of equally low totals the one that sheds the heavier bone is kept. The
+                        // action is not written yet, as a scoring move may still be found.
+                        if (lowTotalFallback
+                            && (lowBone == null
+                                || balanceValue < lowBalanceValue
+                                || (balanceValue == lowBalanceValue && bone.GetValue() > lowBone.GetValue())))
+                        {
+                            lowBalanceValue = balanceValue;
+                            lowAction = action;
+                            lowBone = bone;
+                        }
+
                         // Only totals above the best so far count, so a total of 0 never scores.
                         // The winning bone is written into that action.
                         if (balanceValue % 5 == 0 && balanceValue > maxBalanceValue)
@@ -69,6 +93,12 @@
 
             if (selectAction != null)
                 return selectAction;
+
+            if (lowAction != null)
+            {
+                lowAction.BoneMove = lowBone;
+                return lowAction;
+            }
 
             return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(availablePlayer));
         }
@@ -89,6 +119,21 @@
                 }
             }
 
+            // The value of the first bone is the whole total it leaves, so 0-0 is welcome here.
+            if (boneMove == null && lowTotalFallback)
+            {
+                int minValue = int.MaxValue;
+                foreach (Bone bone in available)
+                {
+                    int v = bone.GetValue();
+                    if (v < minValue)
+                    {
+                        minValue = v;
+                        boneMove = bone;
+                    }
+                }
+            }
+
             if (boneMove != null)
                 return new PlayerAction(boneMove);
 
